In the colosseum, a skip button that starts out closed stays closed for the whole battle, even if the waiting period runs out while the battle is going on. It should become usable at that moment, so players needn't fight on to the end. Hidden buttons must stay hidden.

The state of the skip button is chosen once, in Init: hidden, disabled under its closed overlay, or enabled. After that, Update only calls UpdateLimitTime, which rewrites the Label_Skip_Time text. So the remaining time keeps being refreshed on screen, but nothing acts on it when the wait is over. The restriction is described as lasting while IsFirstArenaAfter15min holds, yet in practice a battle that begins under it keeps it to the end.

Update already runs every frame once m_Init is set, so that is the natural place to ask the question again. Running Init a second time would be the wrong tool: it returns at once when m_Init is set, and past that guard it also settles the level, tutorial and enemy conditions, and those should not be reconsidered halfway through a fight. I only want the closed state to give way to the enabled one. I could keep a separate flag for being closed, but a button that is active together with an active m_ButtonSkipClose already says exactly that, and reading it avoids a second copy of the state. I ask IsFirstArenaAfter15min rather than compare minutes from the label, so that opening follows the same rule as closing.

Take a colosseum battle that starts with IsFirstArenaAfter15min returning true and sees it turn false partway through. Today the button stays disabled and the overlay stays up. With the new check, the first Update after the switch calls SetEnable(true) and deactivates the overlay. If the method returns true throughout, the button remains closed. When the button object is inactive, the check returns at once, whatever the overlay's own state, so a player who does not qualify gains nothing.

Once the overlay is down the check returns early, so it never enables the button a second time and cannot undo a later disable made elsewhere. It also never closes a button that began enabled. A test should pin down the true-to-false switch, the hidden button, and an enabled button that is disabled afterwards and stays so. IsFirstArenaAfter15min probably reads the current time on each call; that still has to be checked, as does whether opening during the battle's closing moments is harmless. The header comment has to mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Decides once, in Init, whether the battle skip button is hidden, shown disabled with its closed
- * overlay, or shown enabled, and afterwards refreshes the remaining-time label every frame.
+ * overlay, or shown enabled. Afterwards Update refreshes the remaining-time label every frame and
+ * enables a closed button once IsFirstArenaAfter15min no longer holds.
  * Replays always get an enabled button. Otherwise the player needs level 5, plus a finished
  * tutorial in the colosseum or a skippable enemy in missions. The colosseum also disables the
  * button while IsFirstArenaAfter15min holds.
@@ -114,7 +115,20 @@
         if (!m_Init) return;
 
         UpdateLimitTime();
+        UpdateClose();
 	}
+
+    //制限時間が過ぎたらスキップボタンを開放する
+    void UpdateClose()
+    {
+        // Only a button shown with its closed overlay is opened here, a hidden one stays hidden.
+        if (!m_ButtonSkip.gameObject.activeSelf || !m_ButtonSkipClose.activeSelf) return;
+
+        if (GameMng.Inst.ColosseumMng.IsFirstArenaAfter15min()) return;
+
+        m_ButtonSkip.SetEnable(true);
+        m_ButtonSkipClose.SetActive(false);
+    }
 
     //残り時間の表示更新
     void UpdateLimitTime()
